Some tests in the Form1 suite can pass without proving anything, hang, or disturb tests that run after them. The utility test counts any running copy of the configuration utility, so a copy left from an earlier run or started by hand satisfies it even if the menu item does nothing. It also ends only the first match it finds. The Exit test waits forever when Exit fails to close the form. Every test also leaves STUB_HID_DEVICES pointing at a folder that no longer exists. Each test should prove only its own behaviour, fail rather than hang, and leave nothing behind.

The constructor creates a fresh folder and sets STUB_HID_DEVICES to it. Dispose deletes the folder but never touches the variable, so it keeps pointing at a deleted path. An environment variable is process-wide. Any other test in the same host that builds Form1 without setting the variable first would read a missing folder, and the outcome would depend on whether this class ran earlier. The fix is to remember the variable's value before the test changes it and put that value back in Dispose. I capture it in a field initializer, which runs before the constructor body sets the new value, so the saved value really is the earlier one. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so "unset" is restored as well. The restore comes before the folder is deleted, so the variable never names a removed path while anything still runs.

The utility test has the more serious flaw. After clicking StartConfigUtility it polls Process.GetProcesses and takes the first process whose /proc command line contains utilityPath. The test comment already allows that a ConfigUtility.exe may sit in the startup folder before the test runs. If an instance from that copy is already running, from an earlier interrupted run or started by hand, the first poll finds it. Assert.NotNull then passes even if the click launched nothing, and utility.Kill() ends a process the test never started. So the test can pass falsely and can also kill an unrelated instance.

The fix is to take a snapshot first. Before the form is built, I list the ids of every process whose command line holds the utility path. During polling I accept only matches whose id is not in that list. Two examples. Suppose process 4100 is an old instance and the click starts 4200. Today the first poll may return 4100, pass, and kill 4100 while 4200 keeps running. With the snapshot, 4100 is in the "before" list, the poll returns only 4200, and 4200 is ended. Now suppose 4100 is running and the click does nothing. Today the test passes. With the snapshot, every poll comes back empty for about five seconds and Assert.NotEmpty fails, which is the correct verdict.

I keep the same polling shape: at most 50 rounds with a 100 ms sleep in the increment clause. The loop condition now checks started.Length == 0 in place of utility == null. As before, the sleep in the increment clause also runs once after a match is found, before the condition stops the loop. That adds at most 100 ms, and I leave it as it was. The comment above the loop gains the "not running before the click" part, because otherwise it would describe the old search.

Instead of writing the GetProcesses and Where lambda twice, I add a small static helper beside CommandLine. It returns every running process whose command line holds a given path. The snapshot and the poll both use it, so they apply exactly the same matching rule. That matters: if the two searches differed even slightly, a pre-existing instance could slip through one and not the other. The helper goes through CommandLine, so a process that ends between listing and reading still counts as not matching, as its comment says.

The old code also kills only FirstOrDefault. If launching the utility produces more than one process whose command line contains the path, for instance a launcher plus the real program, the others outlive the test. I now collect every new match into an array and end all of them. The kill loop moves into the finally block, ahead of the optional File.Delete, so it runs however the body ends, including when disposing the form throws. The started array begins empty, so when nothing was found the loop does nothing.

Killing every match raises a new case. A process can exit by itself between being found and being killed. Process.Kill then throws InvalidOperationException. Today, with a single Kill, that would turn a correct launch into a test error. Since the test only needs the process gone, I catch InvalidOperationException around each Kill and move on. This does not weaken any assertion. The check that a new utility appeared is still Assert.NotEmpty, which is as strict as the old Assert.NotNull.

I considered Assert.Single, since one click should start one utility. But the same path may legitimately show up in both a launcher and its child, and I cannot tell from here how the program starts the utility, so Single could fail a correct program. NotEmpty keeps the old strength without guessing. One edge case stays: the kernel could reuse the id of a pre-existing instance that exits during the test for the newly started one. That would be excluded and the test would fail, not pass falsely. Within a few seconds this is very unlikely, and it errs on the safe side.

ExitEndsTheProgram depends on Application.Run returning. The comment says that happens only if Exit closes the form. When Exit is broken, for example it only hides the window or minimizes to the tray, the message loop never ends and the test blocks the whole run instead of failing. That is the same fault as the utility test: a broken feature should give a red result, not a pass and not a hang.

I add a System.Windows.Forms.Timer with a five-second interval, started just before Application.Run. I use the fully qualified name because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. The WinForms timer fires on the UI thread inside the same loop, so its Tick can safely stop itself, set a timedOut flag and call Application.ExitThread. I chose ExitThread over form.Close() because a tray form may cancel its own closing. Close would then leave the loop running, which is exactly the hang I want to avoid. ExitThread ends the loop no matter what the form does with closing events.

After Run returns, Assert.False(timedOut, ...) states the real failure ("Exit left the program running") before the existing Assert.True(form.IsDisposed). The order matters. If the timeout fired, the dispose check might even pass as a side effect of ExitThread, so the timeout must be checked first. A finally block then disposes the form so a failing run leaves no window behind. It runs after the assertions, so it cannot hide a form that Exit failed to dispose. The timer itself is in a using block, so it is stopped and released whatever happens. The lambda refers to the using variable, which C# allows because it only reads it.

As for what a correct program gives: Exit closes and disposes the form within the first moments, Run returns long before five seconds, timedOut stays false, and both assertions pass as before. When Exit does nothing, today the test never returns. Afterwards it returns after about five seconds and fails with the message.

Nothing else in the file has to change. Plug, Commands, Item and Send are untouched, and so are the device tests. They only gain the restored variable at teardown and keep asserting the same 1, 2, 3 command sequences. Every existing assertion stays at least as strict, and the comments I touch now describe the new behaviour: the snapshot, the wider kill and the timeout.

@@ -24,6 +24,11 @@
     /// </summary>
     const short On = 1, Off = 2, RightClick = 3;
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    /// <summary>
+    /// The value STUB_HID_DEVICES had before this test set it, put back by Dispose so that later
+    /// tests never read the deleted folder. Null when the variable was unset.
+    /// </summary>
+    readonly string previousDevices = Environment.GetEnvironmentVariable("STUB_HID_DEVICES");
 
     public Form1Tests()
     {
@@ -31,7 +36,12 @@
         Environment.SetEnvironmentVariable("STUB_HID_DEVICES", folder);
     }
 
-    public void Dispose() => Directory.Delete(folder, true);
+    public void Dispose()
+    {
+        // Restored before the folder goes, so the variable never names a removed path.
+        Environment.SetEnvironmentVariable("STUB_HID_DEVICES", previousDevices);
+        Directory.Delete(folder, true);
+    }
 
     string Plug(string name)
     {
@@ -161,30 +171,43 @@
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigUtility.exe"), utilityPath);
         }
+        // Utilities already running, from an earlier run or started by hand, are not the one this
+        // click starts: they must neither satisfy the test nor be killed by it.
+        int[] before = Utilities(utilityPath).Select(p => p.Id).ToArray();
+        Process[] started = new Process[0];
         try
         {
             using (Form1 form = new Form1())
             {
                 Item(form, "StartConfigUtility").PerformClick();
-                Process utility = null;
-                // Polls up to 50 times at 100 ms, about five seconds, for a process whose command
-                // line holds the utility's path.
-                for (int i = 0; i < 50 && utility == null; i++, Thread.Sleep(100))
+                // Polls up to 50 times at 100 ms, about five seconds, for processes that were not
+                // running before the click and whose command line holds the utility's path.
+                for (int i = 0; i < 50 && started.Length == 0; i++, Thread.Sleep(100))
                 {
-                    utility = Process.GetProcesses().FirstOrDefault(p => CommandLine(p.Id).Contains(utilityPath));
+                    started = Utilities(utilityPath).Where(p => !before.Contains(p.Id)).ToArray();
                 }
-                Assert.NotNull(utility);
-                utility.Kill();
+                Assert.NotEmpty(started);
             }
         }
         finally
         {
+            // Every utility the click started is ended here, however the test body ended, and one
+            // that already exited by itself is no error.
+            foreach (Process utility in started)
+            {
+                try { utility.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             if (placed)
             {
                 File.Delete(utilityPath);
             }
         }
     }
+
+    // Every running process whose command line holds the given path.
+    static Process[] Utilities(string path) =>
+        Process.GetProcesses().Where(p => CommandLine(p.Id).Contains(path)).ToArray();
 
     static string CommandLine(int pid)
     {
@@ -201,7 +224,28 @@
         // Exit is clicked once the form is shown, so Application.Run returns only if Exit closes
         // the form, which must then be disposed.
         form.Shown += (sender, e) => Item(form, "Exit").PerformClick();
-        Application.Run(form);
-        Assert.True(form.IsDisposed);
+        // Should Exit leave the program running, this timer ends the message loop after five
+        // seconds, so the test fails instead of waiting forever.
+        bool timedOut = false;
+        using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = 5000 })
+        {
+            timeout.Tick += (sender, e) =>
+            {
+                timeout.Stop();
+                timedOut = true;
+                Application.ExitThread();
+            };
+            timeout.Start();
+            try
+            {
+                Application.Run(form);
+                Assert.False(timedOut, "Exit left the program running.");
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
